A resource can begin dying in two situations: when its last harvest interval runs out, and when harvesting starts with nothing left to harvest. Each spells out the same death steps separately, so a later change to one can easily miss the other and leave trees dying differently. The sequence should be stated once, with flag, animation and timing behaving exactly as they do now.

Today the switch into the dying state is written out twice. In the branch taken when `_GrowthAmount == 0`, the code sets `_ResourceHarvested` to true, plays `_DeathAnim` without looping if `_OgreEnt` is not null, and loads `_ConsumeTimer` from `death_anim_length`. The other branch, at the end of the method that sits just above `Harvest`, does the same three things in the same order. Only the whitespace differs. These steps belong together: the flag says the resource is finished, and the timer says how long the death animation has left. If someone adds a death sound or a fallback length to one copy and forgets the other, the two ways of dying drift apart.

I want a single private method, `StartDeath`, that holds the three steps, with each branch reduced to a call to it. Going further and merging the surrounding choice between harvesting and dying is tempting, since both places pick between the two. I am leaving that alone, because the two conditions are probably not written identically, and unifying them could alter what happens for an odd growth value. The transition itself is the part that is truly the same, so that is what I share.

The order inside the method matters a little, so I keep it: flag first, then animation, then timer. If reading `death_anim_length` fails because the creation data lacks it, the flag is already set and the animation already requested, which is what both copies do now. The null check on `_OgreEnt` moves along with the animation call, so a resource without that component still gets its flag and timer. The method stays private, and no public member changes its signature. The avatar, the level state and the game panel all call `StartHarvest`, and the avatar reads `ResourceHarvested`; none of them needs to change.

Take a resource whose `death_anim_length` is 1.5 and whose `_GrowthAmount` has reached 0. Under the present lines the first branch leaves `_ResourceHarvested` true and `_ConsumeTimer` at 1.5, with the death animation requested once. Under the new lines the branch calls `StartDeath` and ends with the same values and the same single request. A resource that enters through the second branch with the same data also ends at true and 1.5 both before and after. With `_OgreEnt` null, both routes still give true and 1.5 and simply request no animation.

A test should pin down that equivalence: drive one resource to its end through repeated harvests, start another with nothing left to harvest, and check that both report `ResourceHarvested` as true and request the death animation exactly once, not looping. A third case without an `OgreEntityComponent` should show that the flag is still set and nothing throws. The comment above the first branch about when the death animation starts stays correct, since the call happens at the same moment as the old lines did.

@@ -117,14 +117,7 @@
 					// 2 and 4 seconds, and the death animation starts at 6.
 					if (_GrowthAmount == 0)
 					{
-                        _ResourceHarvested = true;
-						
-                        if (_OgreEnt != null)
-						{
-                            _OgreEnt.PlayAnim(_DeathAnim, false);
-                        }
-                        
-                        _ConsumeTimer = (float)_CreationData["death_anim_length"];
+						StartDeath();
 					}
 					else
 					{
@@ -217,15 +210,25 @@
 			}
 			else
 			{
-				_ResourceHarvested = true;
-				
-				if( _OgreEnt != null )
-				{
-					_OgreEnt.PlayAnim( _DeathAnim, false );
-				}
-				_ConsumeTimer = (float)_CreationData["death_anim_length"];
-			}
-        }
+				StartDeath();
+			}
+        }
+
+		/// <summary>
+		/// Marks the resource as harvested and plays the death animation; _ConsumeTimer then
+		/// holds the time left in that animation.
+		/// </summary>
+		private void StartDeath()
+		{
+			_ResourceHarvested = true;
+			
+			if( _OgreEnt != null )
+			{
+				_OgreEnt.PlayAnim( _DeathAnim, false );
+			}
+			
+			_ConsumeTimer = (float)_CreationData["death_anim_length"];
+		}
 
 		private void Harvest()
 		{
